The work order CI home can only be searched for one work order or one configuration item at a time. A caller with a whole selection has to loop, handle a null result for each search, join the arrays and avoid searching twice for an item that was picked twice. Make it possible to search for several work orders, or several configuration items, in one call that returns one array in the order the items were given, with repeated items searched only once. Existing searches and labels must behave as today. Offering this on the home class is enough; its public interface stays unchanged.

The two searches that matter here, searchOnConfigurationItem and searchOnWorkorder, each take a single object, pass it to findValues together with a numeric attribute id, and hand the rows to convertSearchResult. That suits a screen showing one work order. It suits a caller holding a selection much less well, because nothing in these methods accepts more than one value.

Such a caller has to write the loop itself, and the loop is easy to get slightly wrong. The comment above convertSearchResult says that a null input returns null while an empty input returns an empty array, so every pass has to cope with both before joining anything. A selection can also name the same item twice, and a plain loop then searches twice and returns every matching record twice.

Take a selection of w1, w2, w1, where w1 matches rows a and b and w2 matches row c. Calling searchOnWorkorder for each element and joining the arrays gives a, b, c, a, b after three searches. With the new searchOnWorkorders the same selection gives a, b, c after two searches, because the second w1 is recognised and skipped. The order follows the first appearance of each item, and within one item it is whatever order findValues returned.

I put the joining into one private helper, findValuesForEach, which takes an attribute id and an array of values and returns raw rows. Both public methods then do what the single searches do: obtain rows and pass them to convertSearchResult. Working on rows rather than on opened entities means each row is opened exactly once, at the end, by the code that already does it, and the cast to IWorkorderCI stays in one place.

The obvious alternative is a where object with several alternatives in it, run as a single query. That would probably mean fewer trips to the server. I don't know that the where type can express a choice between values for one attribute, and I would rather not build on a guess. The search by attribute id and value is already used here for exactly these two attributes, so repeating it is the safe route. The cost is one search per distinct item, which is what callers pay today. If a combined query turns out to be possible, it can replace the body of the helper without touching the public methods.

The null convention needs a deliberate decision. I want a one-element array to give the same answer as the matching single search, null included. So the helper creates its row list only when some search returns a non-null array. If w1 gives null and w2 gives row c, the result is a one-element array holding c. If every search gives null, the result is null, just as searchOnWorkorder would return null for w1 alone. A search that returns an empty array still creates the list, so that case comes back empty and not null.

An empty selection is different, because no search runs and there is no answer to mirror. No item can match, so an empty array is the honest result, and the helper creates the list up front for that case. A null array returns null, following the rule that convertSearchResult already applies to its own input. Neither case reaches findValues.

A null element inside the array is passed on as a null value, once, which is what the single methods do with a null argument today. I don't want the joined form to drop it silently or to invent an exception that the single form lacks. Whatever findValues does with null, including throwing, therefore happens in both forms.

Repeats are detected with Contains on a list of the values already searched, which relies on Equals. Passing the same object twice is always caught. Two separately opened objects for the same work order are caught only if the entity class defines equality that way, which still has to be checked, so the comment says plainly that equality decides. Contains makes the check quadratic, but a selection is probably small and each distinct item costs a search, which should dwarf the comparisons. A list also accepts null elements, which a dictionary key would not.

I considered removing duplicates from the joined rows as well. A record probably carries one work order and one configuration item, so distinct values should not bring back the same record twice. Comparing rows would also need an identity for ApiAttributeValues that I would have to assume. Dropping repeated inputs addresses the cause and leaves the returned rows untouched.

The new methods get plural names rather than being overloads of the existing ones. With an overload taking an array, a call that passes a bare null to searchOnWorkorder would have two equally good candidates and stop compiling. Separate names avoid that, and they also make it clear at the call site that the answer may span several items. Existing signatures stay exactly as they are.

The ids 1135280139L and 1135280137L each stand in a label method and a search method. The new searches would be a third use of each, and the two numbers differ only in the last digit, so a slip would quietly search the wrong attribute. I give each a private constant and use it in the label, the single search and the new search. The values do not change, so labels and single searches ask for the same attributes as before.

There is one limit on reach. ApiSDSession hands this home out as IWorkorderCIHome, and I'm leaving that interface alone, since widening it would oblige any other implementer to follow. Code that wants the new searches therefore has to hold the value as ApiWorkorderCIHome, by a cast if it comes from the session. Everything that works through the interface continues to compile and run as it does now.

A test should use a subclass or stub whose findValues answers from a table and records its calls, if that method can be overridden. It should pin down the w1, w2, w1 case with its order and its two searches, a mix of null and filled answers, all answers null, an empty selection, a null array, and a one-element selection compared with the single search. It should also check that the plural configuration item search passes 1135280139L and the work order one passes 1135280137L, since confusing those two would still return plausible records.

@@ -4,9 +4,12 @@
  * ApiWorkorderCIEntitlement from the session's role info. Opening and finding use the inherited
  * entityOpen, openNew and findValues, and their results are cast to IWorkorderCI. Every find and
  * search passes its raw ApiAttributeValues rows through convertSearchResult, and the label and
- * search methods key on the same attribute ids ApiWorkorderCI uses.
+ * search methods key on the same attribute ids ApiWorkorderCI uses. Work orders and configuration
+ * items can also be searched several at a time; those searches run once per distinct value and
+ * join the rows before they are converted.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using ApiAttributeValues = global::com.hp.ifc.types.ApiAttributeValues;
@@ -20,6 +23,14 @@
 	[Implements(new string[] { "com.hp.itsm.api.interfaces.IWorkorderCIHome" })]
 	public class ApiWorkorderCIHome : ApiTopEntityHome, com.hp.ifc.api.IApiHome, com.hp.itsm.api.interfaces.IObjectHome, com.hp.itsm.api.interfaces.ITopEntityHome, com.hp.itsm.api.interfaces.IWorkorderCIHome
 	{
+		// Attribute id of the work order a record belongs to. The label, the single search and
+		// the search for several work orders all use it.
+		private const long WorkorderAttribute = 1135280137L;
+
+		// Attribute id of the configuration item a record refers to, shared in the same way.
+		// It differs from the work order id only in the last digit.
+		private const long ConfigurationItemAttribute = 1135280139L;
+
 		// Only the session constructor sets this. After the parameterless constructor it stays
 		// null, so getWorkorderCIEntitlement returns null.
 		private com.hp.itsm.api.interfaces.IWorkorderCIEntitlement entitlement;
@@ -88,6 +99,57 @@
 		public virtual global::java.util.Hashtable getWorkorderCIViews()
 		{
 			return this.getViews();
+		}
+
+
+
+
+		// Searches one attribute for each of the given values and joins the rows. Rows come back
+		// in the order of the values, and within one value in the order findValues gave them.
+		// A value equal to an earlier one is skipped, so its rows are not returned twice.
+		//
+		// A null array returns null and an empty array returns no rows; neither runs a search.
+		// Otherwise the result is null only if every search returned null, so a single value
+		// gives the same answer as calling findValues for it directly.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::com.hp.ifc.types.ApiAttributeValues[] findValuesForEach(long attribute, object[] values)
+		{
+			if (values == null)
+			{
+				return null;
+			}
+			List<global::com.hp.ifc.types.ApiAttributeValues> rows = null;
+			if (values.Length == 0)
+			{
+				rows = new List<global::com.hp.ifc.types.ApiAttributeValues>();
+			}
+			List<object> searched = new List<object>(values.Length);
+			for (int num = 0; num < values.Length; num++)
+			{
+				object value = values[num];
+				// Equals decides what counts as a repeat. A null element is searched for once,
+				// as the single searches do with a null argument.
+				if (searched.Contains(value))
+				{
+					continue;
+				}
+				searched.Add(value);
+				global::com.hp.ifc.types.ApiAttributeValues[] found = this.findValues(attribute, value);
+				if (found == null)
+				{
+					continue;
+				}
+				if (rows == null)
+				{
+					rows = new List<global::com.hp.ifc.types.ApiAttributeValues>();
+				}
+				rows.AddRange(found);
+			}
+			if (rows == null)
+			{
+				return null;
+			}
+			return rows.ToArray();
 		}
 
 
@@ -168,7 +230,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelConfigurationItem()
 		{
-			return this.getLabel(1135280139L);
+			return this.getLabel(ConfigurationItemAttribute);
 		}
 
 
@@ -179,7 +241,21 @@
 		{
 			// The configuration item is passed as a plain object with the same attribute id that
 			// ApiWorkorderCI.setConfigurationItem writes.
-			return this.convertSearchResult(this.findValues(1135280139L, (object)ici));
+			return this.convertSearchResult(this.findValues(ConfigurationItemAttribute, (object)ici));
+		}
+
+
+
+
+		// Finds the records of several configuration items in one call, grouped in the order the
+		// items are given. Repeated items are searched only once. The method is not part of
+		// IWorkorderCIHome, so callers need a reference of this class.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IWorkorderCI[] searchOnConfigurationItems(global::com.hp.itsm.api.interfaces.IConfigurationItem[] icis)
+		{
+			// An empty array gives an empty result; null is returned in the cases described
+			// for findValuesForEach.
+			return this.convertSearchResult(this.findValuesForEach(ConfigurationItemAttribute, (object[])icis));
 		}
 
 
@@ -197,7 +273,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelWorkorder()
 		{
-			return this.getLabel(1135280137L);
+			return this.getLabel(WorkorderAttribute);
 		}
 
 
@@ -206,7 +282,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IWorkorderCI[] searchOnWorkorder(global::com.hp.itsm.api.interfaces.IWorkorder iw)
 		{
-			return this.convertSearchResult(this.findValues(1135280137L, (object)iw));
+			return this.convertSearchResult(this.findValues(WorkorderAttribute, (object)iw));
+		}
+
+
+
+
+		// Finds the records of several work orders in one call, grouped in the order the work
+		// orders are given. Repeated work orders are searched only once. The method is not part
+		// of IWorkorderCIHome, so callers need a reference of this class.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IWorkorderCI[] searchOnWorkorders(global::com.hp.itsm.api.interfaces.IWorkorder[] iws)
+		{
+			// An empty array gives an empty result; null is returned in the cases described
+			// for findValuesForEach.
+			return this.convertSearchResult(this.findValuesForEach(WorkorderAttribute, (object[])iws));
 		}
 
 
